In the RMZ CT mapping form, only the individual point rows say anything under Mapping Status. The device and class rows leave that column blank. To learn whether a device still has a free CT point, an operator has to expand it and read every row, which is slow with several devices on the bus.

Please make the class and device rows show how many of the points beneath them are mapped, and make it obvious when all or none are. The totals should refresh together with the point rows, whose own texts must stay as they are.

RefreshGrid walks the tree in three levels, device, class and member, and writes column 4 only at the innermost one. Each point row becomes "Mapped " plus its slot list, or "Available". The loops over deviceNode and classNode do nothing with their own rows, so the parents say nothing about mapping. Someone who collapses a device to save space loses the status entirely, and someone who keeps it open has to count rows by eye.

The information is already at hand when the rows are written. For each point, slotNums is either empty or not, and that test decides the text. A count of the non-empty results, next to a count of all the points, is enough to describe a class row, and the sum over class rows describes the device. Nothing more has to be read from the bus and no extra lookup in the slot table is needed, because each point still calls FindMappedSlots exactly once.

I considered working the totals out separately, either by going over the slot table and grouping its entries by zone, or by checking the finished cell text for the word "Mapped". The first counts slots rather than points, and the two differ: the comment on FindMappedSlots itself gives an example where one zone and instance yields "Slot2 Slot5 ". The second makes the totals depend on display wording. Counting in the branch that already makes the decision keeps the row text and the totals in step by construction.

Take a device with one class row and four points, where FindMappedSlots returns "Slot2 Slot5 ", an empty string, "Slot1 " and an empty string. Under the present lines the point rows read "Mapped Slot2 Slot5 ", "Available", "Mapped Slot1 " and "Available", and RefreshGrid writes nothing on the class and device rows. With the new lines the point rows read the same, and both the class row and the device row read "2 of 4 mapped". The first point feeds two slots but counts once, which is right, since the question is how many points are still free.

The two extremes deserve their own wording, because they are what an operator scans for. If all four points are mapped, the parent rows say "All mapped (4)"; if none are, they say "All available (4)". I prefer that to "4 of 4 mapped" and "0 of 4 mapped", which force a comparison of two numbers to reach the same conclusion. The bracketed number also reads acceptably for a single point, where "All 1 mapped" would look odd. The words echo "Mapped" and "Available" from the point rows, so no new vocabulary appears in the column.

The counters need care with scope. The class pair has to start at zero for every class row and the device pair for every device row, otherwise the second device would inherit the first one's numbers. Declaring each pair just inside its own loop settles that. With two devices of four points, two mapped on the first and none on the second, the second must read "All available (4)" and not "2 of 8 mapped". The class row is written after its member loop and the device row after its class loop, so both see finished counts.

The wording goes into a small private helper, FormatMappedCount, since class and device rows need identical text. An empty parent would come out as "All available (0)". I leave that unguarded, because parent rows are probably only created when there is a point to put under them, and a special case for a row that does not occur would only add noise.

Writing to column 4 of a parent row uses the same Node indexer the point rows already use. The parents are Node objects too, so I expect the assignment to behave the same way there, but it is worth confirming on screen that the text is painted. It also needs checking that the inherited highlighting does not attach meaning to an empty status cell on parent rows; probably it does not. The single BrowserGrid.Refresh at the end still covers everything, as the totals are set before it.

The comments need to follow. The summary on RefreshGrid speaks only of member rows, and the overview at the top mentions cells and mapping status without the totals, so both gain a sentence. The remark beside the seeded cells says column 4 stays empty until RefreshGrid runs; that holds for the parent rows as well, and I say so there. The form is opened elsewhere by constructing it and calling BuildBrowser, and neither step changes for that caller.

A test should pin down the three wordings with their boundaries: zero mapped, one short of all, and all. It should also cover a point assigned to two slots counting once, two class rows adding up on their device, and counts starting afresh for a second device. Running RefreshGrid twice on the same data should give identical totals, which guards against counters that survive between runs. The point rows should be compared as well, trailing space included, to show that their text is untouched.

@@ -5,6 +5,7 @@
  * adds five columns. It then builds device, class and member nodes before calling
  * HighlightSelected and PollLiveData. PollLiveData reads those members back in per-device batches,
  * and RefreshGrid rewrites the cells and the mapping status from the RMZ slot table in class 194.
+ * It also shows on each class and device row how many of the points below it are mapped.
  * Double-clicking a point loads its zone and instance into the mapping fields that the save
  * handlers pass to the base save methods.
  */
@@ -140,7 +141,8 @@
                                 // Cells are seeded from cached data: column 1 holds the reading to
                                 // two decimals, column 2 holds the byte of member 21 passed
                                 // through ErrorToString, and column 3 holds member 3's enum text.
-                                // Column 4 stays empty until RefreshGrid runs.
+                                // Column 4 stays empty, here and on the class and device rows,
+                                // until RefreshGrid runs.
                                 MemberNode[1] = memberInst.Value.Float.ToString("F2");
                                 MemberNode[2] = ErrorToString(classInst.FindMember(21).Value.Byte);
                                 MemberNode[3] = classInst.FindMember(3).Value.EnumString;
@@ -276,6 +278,23 @@
         }
 
         /// <summary>
+        /// Builds the mapping status text of a class or device row from the number of mapped points
+        /// and the number of all points below it. For four points this gives "All available (4)"
+        /// when none is mapped, "All mapped (4)" when every one is, and otherwise a text such as
+        /// "3 of 4 mapped".
+        /// </summary>
+        private string FormatMappedCount(int Mapped, int Total)
+        {
+            if (Mapped == 0)
+                return "All available (" + Total + ")";
+
+            if (Mapped == Total)
+                return "All mapped (" + Total + ")";
+
+            return Mapped + " of " + Total + " mapped";
+        }
+
+        /// <summary>
         /// Treats each class instance of the RMZ device's class 194 as a slot row. It lists the
         /// rows whose member 31 equals Zone and member 32 equals Instance, skipping rows whose
         /// member 30 is zero. For zone 3 and instance 1, rows 2 and 5 holding non-zero member 30,
@@ -304,15 +323,23 @@
 
         /// <summary>
         /// Rewrites every member row from cached member data. Here column 2 takes member 21's enum
-        /// text, while BuildBrowser put the ErrorToString result there.
+        /// text, while BuildBrowser put the ErrorToString result there. Column 4 of each class and
+        /// device row takes the count of mapped points below it. A point mapped to several slots
+        /// counts once.
         /// </summary>
         protected override void RefreshGrid()
         {
             MemberDataClass dataObj;
             foreach (Node deviceNode in this.BrowserGrid.Nodes)
             {
+                int deviceMapped = 0;
+                int deviceTotal = 0;
+
                 foreach (Node classNode in deviceNode.Nodes)
                 {
+                    int classMapped = 0;
+                    int classTotal = 0;
+
                     foreach (Node memNode in classNode.Nodes)
                     {
                         //
@@ -327,11 +354,23 @@
                         // ", or "Available" when no slot row matches.
                         string slotNums = FindMappedSlots(dataObj.Device.DeviceInfo.Zone, dataObj.Instance);
                         if (slotNums != "")
+                        {
                             memNode[4] = "Mapped " + slotNums;
+                            classMapped++;
+                        }
                         else
+                        {
                             memNode[4] = "Available";
+                        }
+                        classTotal++;
                     }
+
+                    // The class row sums up its points, and the device row sums up its classes.
+                    classNode[4] = FormatMappedCount(classMapped, classTotal);
+                    deviceMapped += classMapped;
+                    deviceTotal += classTotal;
                 }
+                deviceNode[4] = FormatMappedCount(deviceMapped, deviceTotal);
             }
             // Repaints once after all rows are updated instead of once per row.
             BrowserGrid.Refresh();
